While a user drags one of the two B-spline end-condition handles, the preview gives no sign of which one is held. Both squares look the same at rest and during a drag, and the tangent line always has the spline's own colour, so on a tight curve it is easy to lose track of the end being changed. The held handle should stand out from the moment it is grabbed until it is released, square and tangent line alike. Handles that are not held should keep their present look, and the magnitudes that dragging produces must not change.

The preview draws a handle for each enabled end as two things: a line from the spline's end point to the handle position, and a rectangular hot spot at that position. At both ends the line takes SPLINE_COLOR, and the hot spot takes INTERP_POINT_COLOR with a pen width of 2. Nothing in either block looks at whether a drag is in progress, so a held handle and a resting one come out identical.

The information is already there. startDragging sets isDraggingStartPoint or isDraggingEndPoint from the item under the cursor, and stopDragging clears both. The drawing code simply never asks. The need is therefore to let those two flags reach the drawing, not to invent any new state.

For the look itself I want something that needs no new entry in the colour scheme. The two colours in use already contrast with each other by role: one is for the spline, the other for the handle squares. If the held handle's line takes INTERP_POINT_COLOR, the line and its square read as one object and separate from the curve. The square already has that colour, so it needs a different cue, and a heavier pen is the natural one: 4 in place of 2. A brand new highlight colour would mean choosing a scheme index whose meaning I would have to check first, and that is more than this needs.

The start and end blocks repeat the same line and hot spot set-up, differing only in the drag point they pass and in how the handle position is computed. Putting the highlight condition into both copies would double the places where the two ends can drift apart. I prefer one private helper that takes the drag point, the anchor point, the handle point and whether the handle is held. The position arithmetic stays where it is, because the sign differs: the start scales by the magnitude and the end scales by its negation.

Take a start point at (0,0,0), a unit tangent along x and a magnitude of 3. Under the present lines the handle point is (3,0,0), the line is in SPLINE_COLOR and the square has pen width 2, held or not. With the new lines the point is still (3,0,0). At rest the line and square are as before; while held, the line is in INTERP_POINT_COLOR and the square has pen width 4. For an end point at (10,0,0) with the same tangent and magnitude, the handle sits at (7,0,0) either way, and it keeps the resting look while the start handle is the one being dragged.

Drawing differently is only half of it, because the preview also has to be rebuilt at the right moments. Setting a flag in startDragging redraws nothing. If I stopped there, the highlight would probably appear only once the first mouse movement changed a magnitude, and a user who presses and pauses would see no response. So startDragging should rebuild the preview and invalidate the canvases as soon as a handle is recognised. A press that misses both handles leaves both flags false and should cost no redraw.

The release needs more care. stopDragging calls updateDragLocation first and clears the flags afterwards, so any redraw caused by that last update still sees the handle as held. Without a further redraw the handle would stay highlighted after the mouse button is up. Clearing the flags earlier is not an option, since updateDragLocation relies on them to know which end to move. The redraw therefore has to follow the clearing.

There is one trap in that last redraw. The final magnitude change goes through the mediator, and if the mediator has gone inactive by then, this plugin has probably been replaced and its preview erased. Drawing again would leave stray symbols behind, so I redraw on release only while mediator.isActive() holds. On the press side I see no such need, as a handle has just been found under the cursor and nothing has been sent to the mediator in between.

A magnitude near zero is the other case I think about. The tangent line then shrinks to almost nothing, so its colour tells the user little, and the handle sits on the spline's end point. The heavier square still shows there, which is a good reason to use both cues and not the line alone. The plugin is set up elsewhere by its class type through a command, and that is unaffected, because the constructor and the overridable methods keep their signatures.

A test should pin down the visible states with both ends enabled: pen width 2 on both squares at rest, 4 on the grabbed one straight after startDragging with no movement, 2 on the other, and 2 on both again after stopDragging. It should also check that the handle points for given magnitudes are the same held and at rest, and that a press away from the handles changes nothing. The choice of 4 is a matter of taste that deserves a look on a real screen, so I keep both widths as named constants.

@@ -64,6 +64,11 @@
 		
 		private const int MAGNITUDE_HOT_SPOT_PRIORITY = 1024 * 1024 * 16;
 		/// <summary>
+		/// Pen widths of the handle hot spots, at rest and while held by a drag.
+		/// </summary>
+		private const int HANDLE_PEN_WIDTH = 2;
+		private const int DRAGGED_HANDLE_PEN_WIDTH = 4;
+		/// <summary>
 		/// Preview colours are static, so they are shared by every instance; initPreview reloads
 		/// them from the listener's colour scheme each time a plugin initializes.
 		/// </summary>
@@ -186,6 +191,13 @@
 				isDraggingStartPoint = true;
 			else if (item is EndMagnitudeDragPoint)
 				isDraggingEndPoint = true;
+			
+			// Show the grabbed handle highlighted at once, before the mouse has moved.
+			if (isDraggingStartPoint || isDraggingEndPoint)
+			{
+				updatePreview();
+				getListener().invalidateAllCanvases();
+			}
 		}
 		
 		[JavaFlags(4)]
@@ -195,6 +207,14 @@
 			{
 				updateDragLocation(currentX, currentY);
 				isDraggingStartPoint = isDraggingEndPoint = false;
+				
+				// Any redraw during the last update still saw the handle as held, so draw it
+				// released now, unless the mediator has gone inactive in the meantime.
+				if (mediator.isActive())
+				{
+					updatePreview();
+					getListener().invalidateAllCanvases();
+				}
 			}
 		}
 		
@@ -304,15 +324,7 @@
 				tangent = tangent.scale(mediator.getStartMagnitude());
 				PointXYZ p1 = mediator.getStartPoint();
 				PointXYZ p2 = p1.add(tangent.asPoint());
-                LineXYZ line = new LineXYZ(p1, p2);
-				DisplaySymbolXYZ displaySymbolXYZ = getPreviewSolidSymbol(line);
-				displaySymbolXYZ.setColor(SPLINE_COLOR);
-				previewSymbols.add(displaySymbolXYZ);
-				HotSpotXYZ previewHotSpot = getListener().newHotSpotXYZ(startMagnitudeDragPoint, p2);
-				previewHotSpot.setColor(INTERP_POINT_COLOR);
-				previewHotSpot.setHotSpotType(HotSpotXYZ.HOT_SPOT_RECTANGLE);
-				previewHotSpot.setHotSpotPenWidth(2);
-				previewHotSpots.add(previewHotSpot);
+				addMagnitudeHandle(startMagnitudeDragPoint, p1, p2, isDraggingStartPoint);
 			}
 			
 			if (mediator.isEndEnabled())
@@ -323,15 +335,7 @@
 				tangent = tangent.scale(- mediator.getEndMagnitude());
 				PointXYZ p1 = mediator.getEndPoint();
 				PointXYZ p2 = p1.add(tangent.asPoint());
-                LineXYZ line = new LineXYZ(p1, p2);
-				DisplaySymbolXYZ symbolXYZ = getPreviewSolidSymbol(line);
-				symbolXYZ.setColor(SPLINE_COLOR);
-				previewSymbols.add(symbolXYZ);
-				HotSpotXYZ previewHotSpot = getListener().newHotSpotXYZ(endMagnitudeDragPoint, p2);
-				previewHotSpot.setColor(INTERP_POINT_COLOR);
-				previewHotSpot.setHotSpotType(HotSpotXYZ.HOT_SPOT_RECTANGLE);
-				previewHotSpot.setHotSpotPenWidth(2);
-				previewHotSpots.add(previewHotSpot);
+				addMagnitudeHandle(endMagnitudeDragPoint, p1, p2, isDraggingEndPoint);
 			}
 			
 			// Hands the rebuilt symbols to the listener for display; the hot spots are created
@@ -420,6 +424,27 @@
             mediator = targetMediator;
 
             mediatorObserver = new AnonymousClassMediatorObserver(this, mediator);
+		}
+
+		/// <summary>
+		/// Adds the tangent line from anchorPoint to handlePoint and the hot spot at handlePoint.
+		/// A handle held by a drag gets a heavier hot spot, and its line takes the hot spot colour
+		/// so that it stands out from the spline.
+		/// </summary>
+		private void  addMagnitudeHandle(DragPoint dragPoint, PointXYZ anchorPoint, PointXYZ handlePoint, bool isHeld)
+		{
+			DisplaySymbolXYZ lineSymbol = getPreviewSolidSymbol(new LineXYZ(anchorPoint, handlePoint));
+			lineSymbol.setColor(isHeld?INTERP_POINT_COLOR:SPLINE_COLOR);
+			previewSymbols.add(lineSymbol);
+			
+			HotSpotXYZ previewHotSpot = getListener().newHotSpotXYZ(dragPoint, handlePoint);
+			previewHotSpot.setColor(INTERP_POINT_COLOR);
+			previewHotSpot.setHotSpotType(HotSpotXYZ.HOT_SPOT_RECTANGLE);
+			if (isHeld)
+				previewHotSpot.setHotSpotPenWidth(DRAGGED_HANDLE_PEN_WIDTH);
+			else
+				previewHotSpot.setHotSpotPenWidth(HANDLE_PEN_WIDTH);
+			previewHotSpots.add(previewHotSpot);
 		}
 
         private void initPreviewColorSchemes(ColorScheme colorScheme)
